A trigger phase always waits on the battle timer before its actions fire, even when the event's delay is set to zero. Callers that want trigger actions to resolve straight away, such as fast-forwarded battles or tests, still get a timer start and an extra progress step. A zero or negative delay should mean "no wait": show the banner and queue the trigger actions at once.

Today, once at least one axie of the source player matches the trigger type, StartEvent shows the "TRIGGER" banner and calls controller.battleTimer.StartTimer(delay). It then sets the status to Progressing and returns false. The stored results are only turned into TriggerActionEvent instances later, in ProgressEvent, after battleTimer.running is false. The public delay field is the only knob, and it defaults to TimerConstants.SHORT_BATTLE_EVENT_DURATION. Setting it to 0 still goes through the timer and still needs at least one more ProgressEvent call. A negative value is handed to the timer unchecked. So the field controls how long the wait lasts, but there is no way to skip the wait.

The option I want rests on the field that already exists. A delay at or below zero means the trigger actions are queued inside StartEvent itself. The status becomes Completed, StartEvent returns true, and the timer is never started. I prefer this to a separate boolean because a boolean could contradict delay: a positive delay together with "don't wait" makes no sense. Callers can already write new TriggerEvent(type, player, enemy) { delay = 0f }, so the constructors stay as they are. The banner still shows, because it tells the player that something triggered. The option only removes the pause. To keep the queuing logic in one place, I move the foreach over triggerActionResults into a small private method. Both the immediate path and ProgressEvent call it, so they enqueue in the same order and with the same source and target player states.

Here is an example. Suppose delay is 0 and two axies match. Under the present lines, StartEvent starts the timer with 0, returns false, and leaves the status as Progressing. Two TriggerActionEvents are queued only on a later ProgressEvent call, once the timer reports it has stopped. Under the new lines, the same StartEvent call queues both events, marks the event Completed and returns true. With the default positive delay nothing changes. StartEvent returns false, and ProgressEvent returns false while the timer runs and true afterwards, which is what existing tests expect. When no axie triggers, StartEvent still completes at once, with or without a delay.

The edge cases are small. A negative delay is treated like zero instead of being passed to the timer. The isEnded check at the top of StartEvent still runs first, so an ended battle queues nothing. EnqueueImmediateEvent is probably fine to call from within StartEvent, since ProgressEvent already calls it from inside the event loop. The doc comment on delay now says ProgressEvent always holds the results until the timer stops, and that becomes false, so I update it to describe the non-positive case.

A test should set delay to 0 on an event whose source player has a matching skill. It should assert that StartEvent returns true and that the status is Completed. It should also check that the queued actions appear without any ProgressEvent call, and that the timer was not started. A second case with the default delay should keep asserting the false-then-true sequence from ProgressEvent.

@@ -17,7 +17,8 @@
     public List<BattleActionResult> triggerActionResults;
     /// <summary>
     /// Duration handed to the battle timer; ProgressEvent holds the stored results until that timer
-    /// stops.
+    /// stops. A value of zero or less skips the timer and queues the trigger actions during
+    /// StartEvent.
     /// </summary>
     public float delay = TimerConstants.SHORT_BATTLE_EVENT_DURATION;
 
@@ -66,6 +67,14 @@
 
         if (anyAxieTriggered) {
             controller.uiController.DisplayAction("TRIGGER", this.sourcePlayerState);
+            // A non-positive delay fires the trigger actions right away instead of waiting on the
+            // battle timer.
+            if (this.delay <= 0f) {
+                this.EnqueueTriggerActions();
+                this.status = BattleEventStatus.Completed;
+                return true;
+            }
+
             controller.battleTimer.StartTimer(delay);
             this.status = BattleEventStatus.Progressing;
             // Returning false keeps the event active, so ProgressEvent runs on later calls.
@@ -88,11 +97,15 @@
             return false;
         }
 
-        foreach (var triggerActionResult in this.triggerActionResults) {
-            BattleEventHelper.EnqueueImmediateEvent(new TriggerActionEvent(triggerActionResult, this.sourcePlayerState, this.targetPlayerState));
-        }
+        this.EnqueueTriggerActions();
 
         this.status = BattleEventStatus.Completed;
         return true;
     }
+
+    private void EnqueueTriggerActions() {
+        foreach (var triggerActionResult in this.triggerActionResults) {
+            BattleEventHelper.EnqueueImmediateEvent(new TriggerActionEvent(triggerActionResult, this.sourcePlayerState, this.targetPlayerState));
+        }
+    }
 }
